Sprites can only be flipped left to right. Any transform value other than the horizontal mirror is silently drawn unflipped, so a sprite that should appear upside down, or turned half way round, cannot be drawn through this class at all. I want the region drawing to support a top-to-bottom flip and a flip in both directions, using the usual transform numbering beside the existing mirror value. I also want a way to draw a whole image with one of these flips without working out the source rectangle by hand. Plain, unflipped drawing must look exactly as it does today.

Today drawRegion applies the anchor and then tests for exactly one transform, TRANS_MIRROR. When it matches, it saves the Graphics state, translates by 2·x_dest + width on x and 0 on y, scales by (-1, 1), and draws the source rectangle into the anchored destination box. The effect is that the box lands on itself mirrored. Every other transform value falls through to the else branch and draws unflipped, and the doc comment says as much. The static constructor defines only TRANS_NONE = 0 and TRANS_MIRROR = 2.

That numbering follows the familiar sprite transform scheme, where 1 is the vertical mirror (mirror plus half turn) and 3 is the half turn. Those two values have no name here and no effect. A caller passing 1 or 3 gets a plain draw, which is the gap I want to close. Both missing transforms are pure flips, so they fit the mechanism that is already in place without any rotation of the box's width and height.

The current mirror maps x to (2·x_dest + width) − x. The vertical case is the same idea on y: translate by 2·y_dest + height and scale y by −1. The half turn is both at once. So I generalise the existing branch instead of adding parallel ones. I compute flipX for TRANS_MIRROR and TRANS_ROT180, and flipY for TRANS_MIRROR_ROT180 and TRANS_ROT180. Then I translate by (flipX ? 2·x_dest + width : 0, flipY ? 2·y_dest + height : 0) and scale by (flipX ? −1 : 1, flipY ? −1 : 1). For TRANS_MIRROR alone this gives exactly the present translate of (2·x_dest + width, 0) and scale of (−1, 1), so the existing mirrored output does not move.

I keep the flip inside the world transform for the same reason the existing comment gives. libgdiplus will not draw a source rectangle with a negative width, and there is no reason to expect a negative height to fare better. Passing a negative-size source rectangle is the other approach the code hints at, but it is the one the comment already rules out. I widen that comment to mention height.

A check on the order of operations: Graphics.TranslateTransform and ScaleTransform prepend by default. Calling translate and then scale therefore applies the scale to points first and the translation second. That is why x becomes −x + (2·x_dest + width). The same holds on y: with y_dest 5 and height 8, y 5 becomes −5 + 18 = 13, the bottom edge, and y 13 becomes 5. The box maps onto itself flipped. The x example already in the comment stays valid: x_dest 10, width 20, x 10 becomes 30. I put the y example next to it.

Worked through with values: TRANS_ROT180 (3) on a 20×8 region anchored at 10, 5 with anchor NONE. Today this goes down the else branch and draws unflipped at 10, 5, using the unscaled DrawImage overload or the colour-keyed overload depending on the corner pixel. After the change it goes down the flipped branch. The transform maps the box (10..30, 5..13) onto itself with both axes reversed, and the pixel that was top-left shows at the bottom-right. TRANS_MIRROR (2) on the same region behaves as now. TRANS_NONE (0) still takes the else branch untouched.

The inner drawing of the flipped branch stays as it is. It reads the top-left pixel of the source bitmap, keys out −1 or −65281 through the shared ImageAttributes, and otherwise draws into the destination rectangle. The Restore after it still undoes the state, so no flip leaks into later draws. I only reword that comment from "mirror" to "flip" so it covers the new cases.

The two predicates are small private static helpers next to drawRegion, so that drawRegion and the new whole-image draw share one definition of which values flip on which axis. Spelling the two equality tests out in both places would invite them to drift. I keep the helpers private because nothing outside needs them. Callers name the transform through the public fields.

The new fields, TRANS_MIRROR_ROT180 and TRANS_ROT180, sit next to the existing ones as public static ints. They are set in the static constructor beside TRANS_MIRROR, as 1 and 3. The comment there says drawRegion compares against "this value", which becomes false, so I change it to cover all three. Callers can refer to these fields by name.

For drawing a whole image flipped, I add a five-argument drawImage overload that takes a transform. The existing four-argument drawImage keeps its signature and behaviour; the image loading and UI code probably calls it in many places. For the non-flipping case the new overload defers to that method rather than to drawRegion. The unflipped paths differ slightly: drawImage uses DrawImage(img, x, y) when the corner is not a key colour, while drawRegion's unflipped branch uses the source-rectangle overload. Routing through drawImage guarantees that "transform 0" looks identical to the call people make today. For a flipping transform it calls drawRegion with source 0, 0 and the full image size. That gives the same anchoring, since both use Alignment with the image's width and height, and the same colour keying. A null image draws nothing, matching the existing method.

Callers that pass TRANS_MIRROR, such as the image-flipping helper in the image class that hands TRANS_MIRROR to its drawImageFlipped routine, are unaffected. The one visible change is for any caller that already passes 1 or 3. Those calls used to draw unflipped and will now flip. I think that is unlikely to be deliberate anywhere and is exactly what the task asks for, but it is worth a quick search before merging.

Edge cases: a zero-width or zero-height region makes the translation degenerate, but so does the existing mirror, and GDI+ simply draws nothing. The flipped branch still casts src to Bitmap and reads pixel 0, 0, so it has the same preconditions as today. Values outside 0–3 still draw unflipped, and the doc comment says so. Clip handling is unaffected, since clipRect and setClip only record fields and never touch the Graphics.

A test should render a small asymmetric bitmap, for example a single marked pixel in the top-left of a 4×3 image, onto a blank Bitmap-backed Graphics. It should check where the marked pixel lands under 0, 1, 2 and 3: top-left, bottom-left, top-right and bottom-right of the anchored box respectively. It should also confirm that a draw made after a flipped one is unflipped, to pin down the Restore. A second case should check that the new drawImage overload with transform 0 produces the same pixels as the four-argument drawImage, including for an image whose corner pixel is one of the key colours.

@@ -37,6 +37,8 @@
         public static int clipH;
         public static int TRANS_NONE;
         public static int TRANS_MIRROR;
+        public static int TRANS_MIRROR_ROT180;
+        public static int TRANS_ROT180;
         public static int UP;
         public static int DOWN;
         public static int FIRE;
@@ -76,20 +78,41 @@
         }
 
         /// <summary>
-        /// The anchor is applied first, so mirroring flips the sprite in place within its anchored
-        /// box. Transforms other than TRANS_MIRROR draw unflipped.
+        /// True for the transforms that drawRegion flips left to right.
+        /// </summary>
+        private static bool IsHorizontalFlip(int transform)
+        {
+            return (transform == TRANS_MIRROR) || (transform == TRANS_ROT180);
+        }
+
+        /// <summary>
+        /// True for the transforms that drawRegion flips top to bottom.
+        /// </summary>
+        private static bool IsVerticalFlip(int transform)
+        {
+            return (transform == TRANS_MIRROR_ROT180) || (transform == TRANS_ROT180);
+        }
+
+        /// <summary>
+        /// The anchor is applied first, so any flip turns the sprite in place within its anchored
+        /// box. TRANS_MIRROR flips it left to right, TRANS_MIRROR_ROT180 top to bottom and
+        /// TRANS_ROT180 both ways, which is a half turn. Other transforms draw unflipped.
         /// </summary>
         public void drawRegion(Image src, int x_src, int y_src, int width, int height, int transform, int x_dest, int y_dest, int anchor)
         {
             this.Alignment(ref x_dest, ref y_dest, width, height, anchor);
-            if (transform == TRANS_MIRROR)
-            {
-                // mirror through the transform: libgdiplus does not draw a source rect with a negative width
+            bool flipX = IsHorizontalFlip(transform);
+            bool flipY = IsVerticalFlip(transform);
+            if (flipX || flipY)
+            {
+                // flip through the transform: libgdiplus does not draw a source rect with a negative width or height
                 System.Drawing.Drawing2D.GraphicsState unmirrored = this.g.Save();
-                // Together with the scale below this maps x to (2·x_dest + width) − x, so the box
-                // lands on itself flipped: with x_dest 10 and width 20, x 10 becomes 30.
-                this.g.TranslateTransform(2 * x_dest + width, 0f);
-                this.g.ScaleTransform(-1f, 1f);
+                // Together with the scale below this maps x to (2·x_dest + width) − x when flipping
+                // left to right and y to (2·y_dest + height) − y when flipping top to bottom, so the
+                // box lands on itself flipped: with x_dest 10 and width 20, x 10 becomes 30; with
+                // y_dest 5 and height 8, y 5 becomes 13.
+                this.g.TranslateTransform(flipX ? (2 * x_dest + width) : 0, flipY ? (2 * y_dest + height) : 0);
+                this.g.ScaleTransform(flipX ? -1f : 1f, flipY ? -1f : 1f);
                 // The image must be a Bitmap or the cast throws. Its top-left pixel picks the
                 // mode: only the two exact ARGB values listed are keyed out as transparent.
                 int topLeft = ((Bitmap) src).GetPixel(0, 0).ToArgb();
@@ -104,7 +127,7 @@
                 {
                     this.g.DrawImage(src, new System.Drawing.Rectangle(x_dest, y_dest, width, height), new System.Drawing.Rectangle(x_src, y_src, width, height), GraphicsUnit.Pixel);
                 }
-                // Restoring here keeps the mirror from leaking into later draws on the same
+                // Restoring here keeps the flip from leaking into later draws on the same
                 // Graphics.
                 this.g.Restore(unmirrored);
             }
@@ -162,6 +185,27 @@
                 {
                     this.g.DrawImage(img, x, y);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image with one of the drawRegion flips. Transforms that do not flip
+        /// draw exactly as the four-argument drawImage does.
+        /// </summary>
+        public void drawImage(Image img, int x, int y, int anchor, int transform)
+        {
+            // A null image draws nothing.
+            if (img == null)
+            {
+                return;
+            }
+            if (IsHorizontalFlip(transform) || IsVerticalFlip(transform))
+            {
+                this.drawRegion(img, 0, 0, img.Width, img.Height, transform, x, y, anchor);
+            }
+            else
+            {
+                this.drawImage(img, x, y, anchor);
             }
         }
 
@@ -392,8 +436,10 @@
             clipW = SCREEN_WIDTH;
             clipH = SCREEN_HEIGHT;
             TRANS_NONE = 0;
-            // drawRegion compares its transform argument against this value.
+            // drawRegion compares its transform argument against these three values.
             TRANS_MIRROR = 2;
+            TRANS_MIRROR_ROT180 = 1;
+            TRANS_ROT180 = 3;
             UP = 0x40;
             DOWN = 0x80;
             FIRE = 0x100;
